Several assertions in the camera and intro tests are spelled out again each time they are used. The far clip plane and field of view are compared as hand-built two-element arrays, and flat distances are wrapped in range checks by hand. Looping animations are asserted in two different ways, and sprite anchors are unpacked into four-element arrays inline. The same objects are also looked up by name again and again. The tests should read as the behaviour they check, with each kind of check written once. No test may lose a check, and the expected values must stay the same.

The file has one small helper, Flat, which gives the x–z distance between two points. Every other check is written inline. Most of the weight sits in the game-over test, the nurse test and the traffic test, and the same patterns come back in places that should read alike.

The first pattern is the camera pair. The game-over test checks the far clip plane and the field of view by building two float arrays and comparing them with Assert.Equal. It does this once after the low-quality load, expecting 50 and 80, and again after the high-quality load, expecting 1000 and 60. The array trick is there only to check both values in one statement, and it hides what is being compared. I want a helper that takes the camera, the far plane and the field of view and does the same array comparison inside. The check itself, its order and its failure output stay as they are, and the call site says what it means.

The second pattern is the flat distance range. Four times the tests write Assert.InRange(Flat(a, b), low, high). That is twice in the garage camera test, with bounds 0.9 to 1.1 and 6 to 6.2, and twice after the high-quality game-over load, with bounds 4.2 to 4.3 and 1.4 to 1.6. Flat stays as it is, because its comment with the (3, 9, 4) example still describes it. Next to it goes an asserting helper that takes the two points and the bounds and passes them to Assert.InRange unchanged, so both ends remain inclusive. The game-over test's separate height check on cam.transform.position.y stays inline, since it is not a flat distance.

The third pattern is the looping animation. The game-over guy is checked with two asserts: wrapMode equals WrapMode.Loop, then IsPlaying("attack_hand"). The intro man is checked with one Assert.True that joins IsPlaying("idle1") and wrapMode == WrapMode.Loop with &&. These are the same check written two ways, and the && form is the weaker one to debug. If it fails, it only reports false, not which half was wrong. A helper taking the object and the clip name asserts the wrap mode and then the clip, as the game-over test already does. For the man this makes the check sharper, not looser: both conditions must still hold, and a failure now names the one that broke. For the guy, the order of the checks is exactly the order it has today.

The helper takes a GameObject. The man comes from GameObject.Find and is already stored in a GameObject variable, so that side is certain. The guy comes from Named. Named is probably the scene-test base's lookup returning a GameObject, because its results are used with .camera, .transform, .animation and GetComponent<T>() as a GameObject is. I store Named("GameOverGuy") in a GameObject local on that basis.

That local also removes the six repeated Named("GameOverGuy") lookups. Between the first lookup and the last use in that test, only Run("frames 30") happens and there is no Load, so the object is the same one throughout. After the second Load("GameOver", ...) the test only reads the camera again, so the stale local is never touched. The camera variable is already re-read after that Load, and that stays.

The fourth pattern is the sprite anchors. The nurse test builds { leftAnchor.relative, leftAnchor.absolute, rightAnchor.relative, rightAnchor.absolute } for the nurse and { bottomAnchor.relative, bottomAnchor.absolute, topAnchor.relative, topAnchor.absolute } for the panel, each inline inside one long Assert.Equal. I move each array into a helper that takes a UISprite and returns the four floats in the same order. The expected arrays stay in the test. For the nurse after frames 10, 18 and 60, the expected value is still { -1, 1152, -1, 1420 }, and the helper returns left relative, left absolute, right relative and right absolute at those positions. For the panel, the expected value is still { 2, -1409, 2, -1135 }, with bottom first and top second, as today. The earlier range checks on rightAnchor.absolute and topAnchor.absolute, and the equality check on topAnchor.absolute, read a single field each and stay inline.

The last place is the traffic test. It looks up Named("Traffic1") three times: for its position after 30 frames, to set moveDir to 2 on its LevelAnimMoveCars component, and for its position again after another 30 frames. One local for Traffic1 makes it plain that the object whose direction changes is the one expected to stay at z = 3. The comment above the test still holds word for word. Traffic2 is read once and keeps its inline lookup.

There is another route the code seems to suggest. The game-over test does two loads with two quality settings and could be split into two facts. I am not taking it. The PlayerPrefs value qualityLow is set to 1, then back to 0 before the second load, and tests may depend on that setting being left at 0. A split would change when each setting is in effect, not just how the checks read. Reworking the PlayerPrefs handling across the tests is a separate concern as well. This work stays a pure tidy-up of assertions and lookups.

Nothing here changes a scene name, a frame count or an expected number. Take the garage camera test after "frames 30": today a camera at flat distance 1.0 from (0, 2, -6) and 6.1 from the origin passes both InRange calls. Through the helper, the same Flat values, 1.0 and 6.1, go to the same Assert.InRange with the same bounds and pass. A camera at 0.85 fails today and still fails. Likewise, a high-quality game-over camera with far plane 1000 and field of view 60 makes the same two-element array comparison succeed both before and after. A field of view of 80 still fails it.

As for what must stay pinned, every value the tests check today is still checked. That is the far plane and field of view after each load, all four flat ranges, the height band, the guy's and man's looping clips, the four anchor values in each array, the panel and nurse range checks, and the traffic positions. The man's check becomes two separate assertions, so a mismatch on wrap mode can no longer be hidden behind a failing IsPlaying. The new helpers are private statics of the test class, so nothing outside this file depends on them, and no public names change.

@@ -16,28 +16,64 @@
 		return (float) System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 	}
 	
+	/// <summary>
+	/// Asserts that the x–z distance from a to b lies between low and high, both included.
+	/// </summary>
+	static void FlatInRange (Vector3 a, Vector3 b, float low, float high) {
+		Assert.InRange(Flat(a, b), low, high);
+	}
+	
+	/// <summary>
+	/// Asserts the far clip plane and the field of view of a camera together.
+	/// </summary>
+	static void ClipAndView (Camera cam, float far, float fov) {
+		Assert.Equal(new float[] { far, fov }, new float[] { cam.farClipPlane, cam.fieldOfView });
+	}
+	
+	/// <summary>
+	/// Asserts that an object loops its animation and is playing the given clip.
+	/// </summary>
+	static void PlaysOnLoop (GameObject g, string clip) {
+		Assert.Equal(WrapMode.Loop, g.animation.wrapMode);
+		Assert.True(g.animation.IsPlaying(clip));
+	}
+	
+	/// <summary>
+	/// Gives the left and right anchors of a sprite as relative, absolute, relative, absolute.
+	/// </summary>
+	static float[] Horizontal (UISprite s) {
+		return new float[] { s.leftAnchor.relative, s.leftAnchor.absolute, s.rightAnchor.relative, s.rightAnchor.absolute };
+	}
+	
+	/// <summary>
+	/// Gives the bottom and top anchors of a sprite as relative, absolute, relative, absolute.
+	/// </summary>
+	static float[] Vertical (UISprite s) {
+		return new float[] { s.bottomAnchor.relative, s.bottomAnchor.absolute, s.topAnchor.relative, s.topAnchor.absolute };
+	}
+	
 	[Fact]
 	public void GameOverCameraCirclesTheCarWithTheGuyBesideIt () {
 		PlayerPrefs.SetInt("qualityLow", 1);
 		Load("GameOver", "frames 1");
 		Camera cam = Named("Main Camera").camera;
-		Assert.Equal(new float[] { 50f, 80f }, new float[] { cam.farClipPlane, cam.fieldOfView });
+		ClipAndView(cam, 50f, 80f);
 		Near(13f, 5f, 13f, cam.transform.position);
 		Run("frames 2");
-		Near(11f, 0f, 11f, Named("GameOverGuy").transform.position);
-		Assert.Equal(WrapMode.Loop, Named("GameOverGuy").animation.wrapMode);
-		Assert.True(Named("GameOverGuy").animation.IsPlaying("attack_hand"));
-		Named("GameOverGuy").animation.clip = "other";
+		GameObject guy = Named("GameOverGuy");
+		Near(11f, 0f, 11f, guy.transform.position);
+		PlaysOnLoop(guy, "attack_hand");
+		guy.animation.clip = "other";
 		Named("Car").transform.position = new Vector3(0f, 0f, 0f);
 		Run("frames 30");
-		Near(1f, 0f, 1f, Named("GameOverGuy").transform.position);
-		Assert.Equal("other", Named("GameOverGuy").animation.clip);
+		Near(1f, 0f, 1f, guy.transform.position);
+		Assert.Equal("other", guy.animation.clip);
 		PlayerPrefs.SetInt("qualityLow", 0);
 		Load("GameOver", "frames 46");
 		cam = Named("Main Camera").camera;
-		Assert.Equal(new float[] { 1000f, 60f }, new float[] { cam.farClipPlane, cam.fieldOfView });
-		Assert.InRange(Flat(cam.transform.position, new Vector3(10f, 0f, 10f)), 4.2f, 4.3f);
-		Assert.InRange(Flat(cam.transform.position, new Vector3(13f, 0f, 13f)), 1.4f, 1.6f);
+		ClipAndView(cam, 1000f, 60f);
+		FlatInRange(cam.transform.position, new Vector3(10f, 0f, 10f), 4.2f, 4.3f);
+		FlatInRange(cam.transform.position, new Vector3(13f, 0f, 13f), 1.4f, 1.6f);
 		Assert.InRange(cam.transform.position.y, 4.99f, 5.01f);
 	}
 	
@@ -45,8 +81,8 @@
 	public void GarageCameraLooksAtTheCarAndCirclesUnlessHeld () {
 		Load("03Garage", "frames 30");
 		Transform t = Named("Main Camera").transform;
-		Assert.InRange(Flat(t.position, new Vector3(0f, 2f, -6f)), 0.9f, 1.1f);
-		Assert.InRange(Flat(t.position, new Vector3(0f, 0f, 0f)), 6f, 6.2f);
+		FlatInRange(t.position, new Vector3(0f, 2f, -6f), 0.9f, 1.1f);
+		FlatInRange(t.position, new Vector3(0f, 0f, 0f), 6f, 6.2f);
 		Vector3 before = t.position;
 		Named("Car").transform.position = before + new Vector3(5f, 0f, 0f);
 		Run("hold", "frames 30");
@@ -92,7 +128,7 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		GameObject man = GameObject.Find("Man(Clone)");
 		Near(2f, 0f, 5f, man.transform.position);
-		Assert.True(man.animation.IsPlaying("idle1") && man.animation.wrapMode == WrapMode.Loop);
+		PlaysOnLoop(man, "idle1");
 		Assert.Equal("LevelAnim", Application.loadedLevelName);
 		Run("frames 20");
 		Assert.Equal("04NewCityLow", Application.loadedLevelName);
@@ -113,8 +149,8 @@
 		Run("frames 18");
 		Assert.InRange(panel.topAnchor.absolute, -1412f, -1136f);
 		Run("frames 60");
-		Assert.Equal(new float[] { -1f, 1152f, -1f, 1420f }, new float[] { nurse.leftAnchor.relative, nurse.leftAnchor.absolute, nurse.rightAnchor.relative, nurse.rightAnchor.absolute });
-		Assert.Equal(new float[] { 2f, -1409f, 2f, -1135f }, new float[] { panel.bottomAnchor.relative, panel.bottomAnchor.absolute, panel.topAnchor.relative, panel.topAnchor.absolute });
+		Assert.Equal(new float[] { -1f, 1152f, -1f, 1420f }, Horizontal(nurse));
+		Assert.Equal(new float[] { 2f, -1409f, 2f, -1135f }, Vertical(panel));
 	}
 	
 	[Fact]
@@ -122,10 +158,11 @@
 		// Traffic moves 3 per second along z in its direction. With moveDir set to 2 afterwards,
 		// Traffic1 stays at z = 3.
 		Load("LevelAnim", "frames 30");
-		Near(0f, 0f, 3f, Named("Traffic1").transform.position);
+		GameObject traffic1 = Named("Traffic1");
+		Near(0f, 0f, 3f, traffic1.transform.position);
 		Near(0f, 0f, -3f, Named("Traffic2").transform.position);
-		Named("Traffic1").GetComponent<LevelAnimMoveCars>().moveDir = 2;
+		traffic1.GetComponent<LevelAnimMoveCars>().moveDir = 2;
 		Run("frames 30");
-		Near(0f, 0f, 3f, Named("Traffic1").transform.position);
+		Near(0f, 0f, 3f, traffic1.transform.position);
 	}
 }
